Each entry in the generated ICO directory states the size that was requested, not the size of the image stored for it. If the provider returns a disk icon of other dimensions, or one that is not square, the entry is wrong and Windows may pick or scale the wrong image. Entries should describe the images they point to.

For each requested size the loop takes the low byte of that number as the width, asks the provider for a disk icon, encodes whatever comes back as PNG, and later writes the width into the directory with the height copied from it. Nothing compares those two bytes with the bitmap. The entry is therefore right only when the provider returns a square image of exactly the requested pixel size. A provider picking from a fixed set of bitmaps could probably return something else, though how often that happens still has to be checked.

Suppose 48 is requested and a 64 by 64 bitmap comes back. The present lines write 48 and 48 in front of a 64-pixel PNG; with the new lines the entry reads 64 and 64. For a 32 by 30 bitmap at size 32, the entry now says 32 and 32, and will say 32 and 30. An exact 256-pixel icon gives 0 for both bytes before and after, which ICO readers take as 256.

I could instead scale every bitmap to the requested size, but that resamples artwork and alters the stored pixels just to make a label true. Reading the dimensions from the frame leaves the image alone and corrects the description. I create the frame once, before encoding, so the measured object is the same one the encoder saves. PixelWidth and PixelHeight are the right properties, because Width and Height are in device-independent units and shift with the bitmap's DPI.

The low-byte mask cannot simply be applied to the real dimensions: 300 pixels would become 44. Anything of 256 or more is therefore written as 0, the largest size the byte can express. The length, offset and bit depth fields are written as before. A test should use a provider that returns a mismatched and a non-square bitmap and compare each entry's two size bytes with the dimensions in the PNG it points to, plus a 256-pixel case expecting 0.

@@ -37,16 +37,16 @@
             for (var index = 0; index < sizes.Length; index++)
             {
                 var size = sizes[index];
-                // Only the low byte fits in the entry: 16, 32 and 48 keep their value, while 256 &
-                // 0xFF gives 0, which the ICO format reads as 256.
-                byte width = (byte)(size & 0xFF);
                 var icon = iconProvider.GetDisk(protocol, size);
+                // The icon may differ from the requested size, so the directory entry below is
+                // filled from the frame that is actually stored.
+                var frame = BitmapFrame.Create(icon);
                 long position, length;
                 //Icon data
                 using (var stream = new MemoryStream())
                 {
                     var encoder = new PngBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create(icon));
+                    encoder.Frames.Add(frame);
                     encoder.Save(stream);
                     stream.Seek(0, SeekOrigin.Begin);
                     // The previous entry write left the position inside the directory (on the
@@ -60,7 +60,10 @@
                 // Move back to directory
                 ms.Seek(6 + (16 * index), SeekOrigin.Begin);
                 // Icon Directory Entry
-                var height = width;
+                // Each dimension has a single byte: values below 256 are stored as they are, while
+                // 0 is read as 256 by the ICO format and also stands in for anything larger.
+                var width = (byte)(frame.PixelWidth < 256 ? frame.PixelWidth : 0);
+                var height = (byte)(frame.PixelHeight < 256 ? frame.PixelHeight : 0);
                 Write(ms, width); // width
                 Write(ms, height); // height
                 Write(ms, (byte)0); // palette colors, is 8bit icon
